The bracing header can only be drawn one way up. Its label gap and horizontal strokes always lie on the bottom edge, and the side strokes always rise to the top. A header whose label belongs on the upper edge, with the brackets reaching down around the content below it, cannot be made with this widget.

Let the label edge be chosen as bottom or top, both in the inspector and from code, with the frame redrawn when the choice changes. Headers that do not choose must look exactly as they do today.

The shape of this widget is settled in BuildPaths, and the orientation is baked into the points themselves. Both start points have a literal y of 0, the box corners sit at y 0, the bend ends at y cornerRadius, and the last line runs to y UITransform.Height. The names top_left_corner and top_right_corner for the points at full height tell me that 0 is the bottom and Height is the top. Nothing among those points lets a caller ask for the other arrangement.

What I want is a vertical mirror of the same frame. The x values are already right for either orientation: the gap stays centred, the corners stay one radius in from the sides, and the side strokes stay at 0 and at the full width. Only three heights matter: the edge that carries the gap, the height where the bend meets the side stroke, and the edge where the side stroke ends. If I work those three out once at the top of BuildPaths, both boxes can use them and the left and right halves cannot disagree.

The most tempting shortcut is to leave this code alone and flip the transform with a negative vertical scale. I reject that because it would also flip anything parented under the widget, the label probably included, and it makes a drawing choice look like a layout trick. Another route is a second pair of blocks for the top case, but that would repeat ten point definitions for the sake of three heights, and a later change to the corner shape could easily reach only one copy.

For the setting itself I prefer a small enum, GapEdge, over a boolean. A call that assigns GapEdge.Top says what it does, while a bare true needs its property name to be understood, and the inspector shows two named choices. The enum is nested in the widget because it only has meaning there. The property has to be public, since the task asks for control from code, and I call it LabelEdge to sit naturally beside labelGap.

Take a width of 200, a height of 40, a gap of 10 and a radius of 10. Today the left stroke starts at (95,0), runs to (10,0), bends around (0,0) to (0,10) and ends at (0,40). With Bottom selected the three heights come out as 0, 10 and 40, so every one of those points is the same as now. With Top selected they are 40, 30 and 0, so the stroke starts at (95,40), runs to (10,40), bends around (0,40) to (0,30) and ends at (0,0).

The right stroke follows with the same numbers. At present it goes from (105,0) to (190,0), bends around (200,0) to (200,10) and finishes at (200,40). With Top it goes from (105,40) to (190,40), bends around (200,40) to (200,30) and finishes at (200,0). Both paths still begin at the gap and finish at the far edge, so anything that depends on the direction along the stroke, such as a gradient, should probably keep running outward from the label.

Compatibility rests on the default. Bottom is the first enum member, so it has the value 0, and the field is also initialised to it explicitly. A header saved before the setting exists therefore gets Bottom and the points it has now. The setter ignores an equal value and otherwise calls BuildPaths, because every point of both strokes moves and refreshing only the drawn atoms from the old paths would leave the frame where it was. Changes made in the inspector probably arrive through the widget's validation step, which has to rebuild the paths as well; that is worth confirming in the editor.

Small sizes deserve a look. If the height is 6 and the radius is 10, the bottom version already bends up to y 10 and then comes back to 6. The top version bends down to y -4 and then returns to 0, which is the exact mirror of the same overshoot. I leave it that way: clamping the radius would alter how existing small headers look, and it is a separate question from orientation. Assigning the property before the widget has loaded is another case to try by hand, since the rebuild reads the transform straight away.

Some comments need care too. The opening description of the file says the strokes run along the bottom edge and up to the top, which stops being generally true, so it should speak of the label edge and the opposite one. The worked coordinates inside the two blocks, and local names such as top_corner, describe the bottom arrangement. Rather than renaming locals for a mirror, I put a note where the heights are computed saying that names and examples below are for the bottom edge.

A test should pin the points of both paths for the 200 by 40 case in each orientation, with the Bottom expectations written out as literal numbers so that any drift from the present shape is caught. It should also switch from Top back to Bottom and expect the first set of points again, and resize the height while Top is selected, because there the gap edge moves with the height instead of staying at 0.

@@ -1,6 +1,6 @@
 /*
- * Draws a header frame as two mirrored strokes, each running along the bottom edge from the label
- * gap out to a rounded corner and then up to the top edge. BuildPaths rebuilds both PathBuilder
+ * Draws a header frame as two mirrored strokes, each running from the label gap along labelEdge to a
+ * rounded corner and then to the opposite edge. BuildPaths rebuilds both PathBuilder
  * paths from the transform's current width and height, then UpdateAtoms turns every path curve
  * into one curve atom plus a block of segment atoms. Each UpdateAtoms call first frees all atoms
  * listed in curveAtomIds, so the list always matches the curves of the latest paths. Load must
@@ -20,6 +20,15 @@
     [ExecuteInEditMode]
     public class BracingHeaderWidget : UIWidget
     {
+        /// <summary>
+        /// Horizontal edge of the Widget that carries the label gap.
+        /// </summary>
+        public enum GapEdge
+        {
+            Bottom,
+            Top
+        }
+
         #region fields
         /// <summary>
         /// Color of the Widget.
@@ -46,6 +55,11 @@
         /// How long the gap in the middle should be.
         /// </summary>
         [SerializeField] float labelGap = 10;
+
+        /// <summary>
+        /// Which edge the label gap is on; the side strokes run to the opposite edge.
+        /// </summary>
+        [SerializeField] GapEdge labelEdge = GapEdge.Bottom;
 
         /// <summary>
         /// Optional gradient applied to the lines.
@@ -67,6 +81,23 @@
                 if (!Mathf.Approximately(value, labelGap))
                 {
                     labelGap = value;
+                    BuildPaths();
+                }
+            }
+        }
+
+        public GapEdge LabelEdge
+        {
+            get
+            {
+                return labelEdge;
+            }
+            set
+            {
+                // Switching the edge moves every point of both paths, so they are rebuilt.
+                if (labelEdge != value)
+                {
+                    labelEdge = value;
                     BuildPaths();
                 }
             }
@@ -244,6 +275,14 @@
 
         void BuildPaths()
         {
+            // Heights shared by both boxes: the edge with the gap, the end of the bend one radius
+            // inward from it, and the edge where the side strokes end. The names and example
+            // coordinates below describe the bottom edge; the top edge mirrors them vertically.
+            bool onTop = labelEdge == GapEdge.Top;
+            float edgeY = onTop ? UITransform.Height : 0;
+            float cornerY = onTop ? UITransform.Height - cornerRadius : cornerRadius;
+            float oppositeY = onTop ? 0 : UITransform.Height;
+
             //Build left box
             {
                 leftPathBuilder.Clear();
@@ -251,11 +290,11 @@
                 // The left path starts half the gap left of the centre. With width 200, gap 10 and
                 // radius 10 it starts at (95,0), runs to (10,0), bends to (0,10) and rises to
                 // (0,Height).
-                Vector2 start = new Vector2((UITransform.Width - labelGap) * 0.5f, 0);
-                Vector2 start_corner = Vector2.zero;
-                Vector2 end_corner = new Vector2(cornerRadius, 0);
-                Vector2 top_corner = new Vector2(0, cornerRadius);
-                Vector2 top_left_corner = new Vector2(0, UITransform.Height);
+                Vector2 start = new Vector2((UITransform.Width - labelGap) * 0.5f, edgeY);
+                Vector2 start_corner = new Vector2(0, edgeY);
+                Vector2 end_corner = new Vector2(cornerRadius, edgeY);
+                Vector2 top_corner = new Vector2(0, cornerY);
+                Vector2 top_left_corner = new Vector2(0, oppositeY);
 
                 leftPathBuilder.Start(start);
                 leftPathBuilder.AbsoluteLineTo(end_corner);
@@ -271,11 +310,11 @@
 
                 // The right path mirrors the left: with width 200 and gap 10 it starts at (105,0),
                 // runs to (190,0), bends through (200,0) to (200,10) and rises to (200,Height).
-                Vector2 start = new Vector2((UITransform.Width + labelGap) * 0.5f, 0);
-                Vector2 end_corner = new Vector2(UITransform.Width, 0);
-                Vector2 start_corner = new Vector2(UITransform.Width - cornerRadius, 0);
-                Vector2 top_corner = new Vector2(UITransform.Width, cornerRadius);
-                Vector2 top_right_corner = new Vector2(UITransform.Width, UITransform.Height);
+                Vector2 start = new Vector2((UITransform.Width + labelGap) * 0.5f, edgeY);
+                Vector2 end_corner = new Vector2(UITransform.Width, edgeY);
+                Vector2 start_corner = new Vector2(UITransform.Width - cornerRadius, edgeY);
+                Vector2 top_corner = new Vector2(UITransform.Width, cornerY);
+                Vector2 top_right_corner = new Vector2(UITransform.Width, oppositeY);
 
                 rightPathBuilder.Start(start);
                 rightPathBuilder.AbsoluteLineTo(start_corner);
